Changing many glyphs in a glyph collection at once works poorly. Filling a collection has the controller rebuild the adorner glyph list once per glyph, although only the last rebuild matters. Clearing has the opposite fault: no rebuild happens and the cleared glyphs still name the collection as their owner, so the adorner can keep glyphs that are gone.

Callers should be able to group several changes, including those in child collections, into one rebuild, with added glyphs activated only after it. Clearing should release its glyphs and refresh the adorner. Single additions and removals should behave as now.

The collection ties every content change except Clear to the controller. Its summary says that each insert, replace and removal sets ownership and has the adorner glyph list rebuilt, and ResetGlyphs does that unconditionally as soon as the owner has a controller. For one glyph this is right. For a group it is wasteful, because each rebuild except the last produces a list that the next insertion makes obsolete.

Clear fails the other way. OnClear calls OnDetach on each glyph and stops there, and its own comment admits that owners are not reset and no rebuild occurs. After a Clear the collection is empty, yet the controller has not been told, so the adorner probably still holds the old glyphs until some unrelated insertion triggers a rebuild. Each cleared glyph also keeps an OwnerCollection that no longer contains it.

The stale owner matters beyond tidiness. The controller walks from the current glyph upwards through ParentGlyph, which is probably derived from OwnerCollection. A cleared glyph that is still current would therefore keep climbing into a tree it has left. Resetting the owner on Clear ends that walk at the cleared glyph.

The two faults belong together, because the natural bulk operation is to empty a collection and fill it again. If I only make Clear rebuild, that sequence costs one rebuild more than today. If I only add grouping, a Clear with nothing after it still leaves the adorner stale. So I want Clear to request a rebuild like any other change, and I want a way to merge all requests of a group into one.

For the grouping I choose a BeginUpdate and EndUpdate pair with a counter, which is the usual Windows Forms convention and nests without trouble. ResetGlyphs stays the single point where a rebuild is requested. It now asks whether an update is open, records the request if so, and otherwise goes to the controller exactly as before. The alternative of a bulk add method alone would not cover Clear followed by additions, or additions mixed with removals. I still add AddGlyphs as a convenience, built on the pair, for the plain case.

Activation needs the same care. AddGlyph calls Activate after the insertion, and its comment promises that the adorner has been rebuilt by then. If I postponed the rebuild but still activated at once, an OnActivate override could run against an outdated adorner. So during an update AddGlyph queues the glyph, and EndUpdate performs the rebuild first and the activations afterwards, in the order in which the glyphs were added. Outside an update Activate still runs immediately.

Glyphs form a tree, since a collection can be owned by a glyph that itself sits in another collection. A group opened on the outer collection would achieve little if every child insertion still reached the controller. FindUpdatingCollection therefore starts at the collection being changed and climbs through the owner glyphs until it meets one with an open update. The pending rebuild and the queued activations are stored on that collection. The climb only works once the owner glyph is in the outer collection, so a child collection filled before that still rebuilds directly unless it has its own group.

Nested groups on different levels follow from the same lookup. When an inner collection ends its update while an outer one is still open, its call to ResetGlyphs finds the outer collection and marks that one, and ActivateGlyph passes the queued glyphs on to it. Nothing reaches the controller until the outermost EndUpdate. EndUpdate also takes the pending flag and the queue out of the fields before it acts, because an OnActivate override may well add further glyphs.

Take an empty collection that receives five glyphs through five AddGlyph calls. The present lines cause five rebuilds, with one, two, three, four and five glyphs in the collection, and one activation after each. Passing the same five to AddGlyphs gives one rebuild with all five present, followed by five activations. Five separate AddGlyph calls without a group still give five rebuilds, so existing callers see no difference there.

Now take a collection of three glyphs on which Clear is called. Today OnDetach runs three times, all three glyphs still report the collection as their OwnerCollection, and no rebuild takes place. With the new lines OnDetach runs three times, the three owners are null, and one rebuild follows from OnClearComplete, when the list is already empty. Clear followed by four AddGlyph calls inside one group costs one rebuild in total instead of today's four.

Within OnClear I keep the OnDetach call ahead of the owner reset, so an override that looks at its owner during a Clear finds what it finds today. I also reset the owner only if it is still this collection. A glyph that has already been added to a second collection before the first is cleared has the second one as its owner, and an unconditional reset would break that link, which the present Clear leaves alone.

A glyph may be added and removed again before the group ends. It must not be activated then, so EndUpdate skips queued glyphs whose OwnerCollection is null. Such a glyph gets OnDetach without a preceding OnActivate, which already happens to a glyph that enters through Add, since Add only inserts. If the glyph is removed and added again within the group, the Contains check keeps it from being activated twice.

Errors need a defined outcome too. AddGlyphs closes its update in a finally block, so if an insertion throws, the glyphs already inserted are still rebuilt and activated and the collection is not left suspended. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a counter below zero would hide a caller's mistake. What remains to be checked is whether the controller clears a collection during its own teardown, since that Clear now leads to a rebuild request.

A test should use a host whose controller lets rebuilds be counted, and a glyph that records OnActivate and OnDetach. It should pin one rebuild for a group, activation after that rebuild, and one rebuild when a child collection changes inside an outer group. It should also pin that Clear nulls the owners and rebuilds once, that a glyph already moved elsewhere keeps its new owner, and that a glyph removed within the group is never activated. A plain AddGlyph should still rebuild and activate before it returns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -140,7 +141,8 @@
     }
 
     /// <summary>
-    /// Called when the glyph is activated.
+    /// Called when the glyph is activated. For a glyph added while its collection is being
+    /// updated, this happens at the end of the update, after the adorner glyphs were rebuilt.
     /// </summary>
     protected virtual void OnActivate()
     {
@@ -607,11 +609,22 @@
 
 /// <summary>
 /// The collection sets each glyph's OwnerCollection and has the controller rebuild the adorner
-/// glyph list on every insert, replace and removal.
+/// glyph list on every insert, replace, removal and clear. Changes made between BeginUpdate and
+/// EndUpdate, here or in the collections of child glyphs, share a single rebuild.
 /// </summary>
 internal class GlyphCollection : CollectionBase
 {
     IGlyphHost parent;
+    /// <summary>
+    /// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+    /// </summary>
+    private int updateCount;
+    private bool rebuildPending;
+    /// <summary>
+    /// Glyphs added during the update, in the order in which they will be activated.
+    /// </summary>
+    private List<GlyphBase> pendingActivation = new List<GlyphBase>();
+
     public GlyphCollection(IGlyphHost parent)
     {
         this.parent = parent;
@@ -626,8 +639,76 @@
     {
         List.Remove(glyph);
     }
+
+    /// <summary>
+    /// Postpones the adorner rebuild and the activation of added glyphs until the matching
+    /// EndUpdate. Calls can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        updateCount++;
+    }
+
+    /// <summary>
+    /// Ends an update; the outermost call rebuilds the adorner glyphs once if anything changed
+    /// and then activates the added glyphs.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (updateCount == 0)
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        updateCount--;
+        if (updateCount > 0)
+            return;
+
+        // The fields are reset first because OnActivate may change the collection again.
+        bool rebuild = rebuildPending;
+        List<GlyphBase> added = pendingActivation;
+        rebuildPending = false;
+        pendingActivation = new List<GlyphBase>();
+
+        if (rebuild)
+            ResetGlyphs();
+        foreach (GlyphBase glyph in added)
+        {
+            // Glyphs removed again during the update have no owner and stay inactive.
+            if (glyph.OwnerCollection != null)
+                ActivateGlyph(glyph);
+        }
+    }
+
+    /// <summary>
+    /// Finds the nearest collection with an open update, from this one up through the owner glyphs.
+    /// </summary>
+    /// <returns>The collection being updated, or null.</returns>
+    private GlyphCollection FindUpdatingCollection()
+    {
+        GlyphCollection coll = this;
+        while (coll != null && coll.updateCount == 0)
+        {
+            GlyphBase ownerGlyph = coll.Owner as GlyphBase;
+            coll = ownerGlyph != null ? ownerGlyph.OwnerCollection : null;
+        }
+        return coll;
+    }
+
+    private void ActivateGlyph(GlyphBase glyph)
+    {
+        GlyphCollection updating = FindUpdatingCollection();
+        if (updating == null)
+            glyph.Activate();
+        else if (!updating.pendingActivation.Contains(glyph))
+            updating.pendingActivation.Add(glyph);
+    }
+
     private void ResetGlyphs()
     {
+        GlyphCollection updating = FindUpdatingCollection();
+        if (updating != null)
+        {
+            updating.rebuildPending = true;
+            return;
+        }
         if (Owner != null && Owner.Controller != null)
             Owner.Controller.RebuildAdornerGlyphs();
     }
@@ -658,28 +739,56 @@
     }
 
     /// <summary>
-    /// Clear does not raise the remove notifications, so each glyph is detached here; owners are
-    /// not reset and no rebuild occurs.
+    /// Clear does not raise the remove notifications, so each glyph is detached and released
+    /// here; the rebuild follows in OnClearComplete, when the list is empty.
     /// </summary>
     protected override void OnClear()
     {
         for (int i = 0; i < Count; i++)
         {
-            if (this[i] != null)
+            GlyphBase glyph = this[i];
+            if (glyph != null)
             {
-                this[i].OnDetach();
+                glyph.OnDetach();
+                // A glyph that was already added to another collection keeps its new owner.
+                if (glyph.OwnerCollection == this)
+                    glyph.OwnerCollection = null;
             }
         }
         base.OnClear();
+    }
+
+    protected override void OnClearComplete()
+    {
+        ResetGlyphs();
+        base.OnClearComplete();
     }
 
     public int AddGlyph(GlyphBase glyph)
     {
         int index = List.Add(glyph);
         // Activates only after insertion, so the glyph already has its owner collection and the
-        // adorner has been rebuilt.
-        glyph.Activate();
+        // adorner has been rebuilt. During an update both wait for EndUpdate.
+        ActivateGlyph(glyph);
         return index;
+    }
+
+    /// <summary>
+    /// Adds and activates several glyphs with a single rebuild of the adorner glyphs.
+    /// </summary>
+    /// <param name="newGlyphs">Glyphs to add, in order.</param>
+    public void AddGlyphs(IEnumerable<GlyphBase> newGlyphs)
+    {
+        BeginUpdate();
+        try
+        {
+            foreach (GlyphBase glyph in newGlyphs)
+                AddGlyph(glyph);
+        }
+        finally
+        {
+            EndUpdate();
+        }
     }
 
     public int IndexOfGlyph(GlyphBase glyph)
